The reminder tests pin down rearming after a reboot only for an event at midnight that has already fired. Two gaps remain. Nothing checks that a reboot keeps an event's reminder offset, so a coming event could be rearmed at its own time instead of earlier. Nothing checks that an event on another day leaves today's alarm to the next day's check after a reboot. Please cover both cases. The next-day check and the late event with a half-hour reminder should be stated once and shared, so the cases cannot drift apart.

Today the reboot behaviour has a single test, BootArmsTheAlarmAgain. It adds "Early" at 0:00, fires alarms, reboots, and then checks that the alarm list holds one alarm carrying extra.alarm_text="Early". That event has no reminder offset, and by the time of the reboot it has already fired. The reminder offset is covered only by AlarmIsArmedAtTheEventTimeLessItsReminder, and only through the "alarm" path: a 23:55 event with a 0:30 reminder must appear at 23:25:00 after an alarm has fired. If the boot path rearmed events from their stored time and ignored the reminder, no test would notice. The same holds if boot armed the alarm of an event that belongs to another day. The boot test's own comment claims that a day without events arms the next day's check, yet the only day-without-events case it runs has no events at all.

The missing cases reuse two things that are now spelled out inline. The first is the expected next-day check. It is built in a local `next` as "[alarms] 1\nalarm 0: " plus tomorrow's date in yyyy-MM-dd plus " 00:00:01". The second is the ten-command sequence that creates "Late" at 23:55 with a 0:30 reminder. If I copy either into new tests, a change to the reminder dialog commands or to the check's time would have to be made in several places. So I turn both into static members of the test class. NextDayCheck() returns the expected text. AddLateWithReminder(params string[] then) returns the creation commands followed by whatever the test runs next. This follows the pattern of AddEventToday and AddEvent, which take trailing commands in the same way. NextDayCheck is a method rather than a field because it reads Phone.Today, just as the local did.

AlarmIsArmedAtTheEventTimeLessItsReminder then calls Run(AddLateWithReminder("alarm", "alarms")). It sends the same commands in the same order, and its s[^1] assertion for 23:25:00 stays untouched. BootArmsTheAlarmAgain keeps its local `next`, now assigned from NextDayCheck(). Its assertions on s[3], s[11] and s[13] read exactly as before. The comment about one second after midnight moves to the helper, where the value is now built.

The first new case, BootKeepsTheReminderOffset, runs AddLateWithReminder("boot", "alarms"). On the last output it asserts "[alarms] 1", today's date with " 23:25:00", and extra.alarm_text="Late". The count mirrors what the existing boot test expects after its reboot, and the extra mirrors the Early assertion there. The time is the one the alarm-path test already demands. Now the reboot must agree with it. If boot armed 23:55:00 instead, the test fails on the time, while the alarm-path test would still pass.

The second new case, EventTomorrowLeavesOnlyTheNextDayCheck, opens today, swipes left to the next day as WidgetListsTheComingEvents does, and adds "Tomorrow" at 10:00 through AddEvent with "boot" and "alarms" after it. Today then has no events. The boot test's comment says such a day arms the next day's check, so the last output must contain NextDayCheck(). It must also not contain extra.alarm_text="Tomorrow", because that event's alarm belongs to tomorrow's check. The leading "[alarms] 1" inside NextDayCheck() also rules out a second alarm being armed alongside the check.

For a concrete example, suppose Phone.Today is 2024-05-14. NextDayCheck() yields "[alarms] 1\nalarm 0: 2024-05-15 00:00:01", the same text the local `next` produced before. In the reboot-with-reminder case, the expected line contains "2024-05-14 23:25:00" rather than "2024-05-14 23:55:00". I use s[^1] in both new tests, so I don't need to count the commands inside AddEvent or the helper to find the index.

Nothing outside this class is touched. OpenToday, AddEvent and AddEventToday come from SettingTests through the static import and are used the way the file already uses them. Concat and ToArray need System.Linq, which is already imported. The widget test stays unchanged.

@@ -7,6 +7,15 @@
 {
     public class ReminderTests
     {
+        // The next day's check is armed one second after midnight; with nothing else due it is the only alarm.
+        static string NextDayCheck() =>
+            "[alarms] 1\nalarm 0: " + Phone.Today.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:01";
+
+        // Adds "Late" today at 23:55 with a 0:30 reminder, then runs the given commands.
+        static string[] AddLateWithReminder(params string[] then) =>
+            new[] { OpenToday, "tap calendariActionItemActivity", "type timePickerEventDateTime 23:55", "tap btnNotification",
+                "type hour 0", "type minute 30", "back", "tap deleteButton", "type tbEventTitle Late", "tap btnAddEvent" }.Concat(then).ToArray();
+
         // An event due today fires its alarm, the notification shows it and opens today's day view, cleared.
         [Fact]
         public void ReminderNotifiesAndOpensToday()
@@ -27,8 +36,7 @@
         {
             // A 0:30 reminder on a 23:55 event gives 23:25. The phone's clock reads near eleven,
             // so that time is still ahead today.
-            string[] s = new Phone().Run(OpenToday, "tap calendariActionItemActivity", "type timePickerEventDateTime 23:55", "tap btnNotification",
-                "type hour 0", "type minute 30", "back", "tap deleteButton", "type tbEventTitle Late", "tap btnAddEvent", "alarm", "alarms");
+            string[] s = new Phone().Run(AddLateWithReminder("alarm", "alarms"));
             Assert.Contains(Phone.Today.ToString("yyyy-MM-dd") + " 23:25:00", s[^1]);
         }
 
@@ -36,8 +44,7 @@
         [Fact]
         public void BootArmsTheAlarmAgain()
         {
-            // The next day's check is armed one second after midnight.
-            string next = "[alarms] 1\nalarm 0: " + Phone.Today.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:01";
+            string next = NextDayCheck();
             // s[3] is boot's alarms with no events; s[11] comes after the 0:00 event has fired;
             // s[13] is after the second boot.
             string[] s = new Phone().Run(new[] { "boot", "alarm", "alarms" }.Concat(AddEventToday("Early", "0:00", "alarm", "alarm", "alarms", "boot", "alarms")).ToArray());
@@ -45,6 +52,25 @@
             Assert.Contains(next, s[11]);
             Assert.Contains("[alarms] 1", s[13]);
             Assert.Contains("extra.alarm_text=\"Early\"", s[13]);
+        }
+
+        // After a reboot a coming event is armed again at its time less its reminder offset, not at its own time.
+        [Fact]
+        public void BootKeepsTheReminderOffset()
+        {
+            string[] s = new Phone().Run(AddLateWithReminder("boot", "alarms"));
+            Assert.Contains("[alarms] 1", s[^1]);
+            Assert.Contains(Phone.Today.ToString("yyyy-MM-dd") + " 23:25:00", s[^1]);
+            Assert.Contains("extra.alarm_text=\"Late\"", s[^1]);
+        }
+
+        // An event on the next day leaves today without events, so a reboot arms only the next day's check.
+        [Fact]
+        public void EventTomorrowLeavesOnlyTheNextDayCheck()
+        {
+            string[] s = new Phone().Run(new[] { OpenToday, "swipe left" }.Concat(AddEvent("Tomorrow", "10:00", "boot", "alarms")).ToArray());
+            Assert.Contains(NextDayCheck(), s[^1]);
+            Assert.DoesNotContain("extra.alarm_text=\"Tomorrow\"", s[^1]);
         }
 
         // The widget shows today's date and follows the coming events.
